The lotto screen has no way to go quiet and then come back. Its music and roll loop can only be stopped one by one. After that nothing remembers they were playing, and the next sound request is heard again. Let the screen be muted and unmuted as a whole, and let callers ask which state it is in. While it is muted, no new lotto sound starts. On unmuting, the music and the roll return only if they should still be running, and missed one-shot sounds stay missed. Leave music from elsewhere alone. Each opening starts unmuted.

The manager exposes two verbs today, play a type and stop a type. StopMusic acts on BGM and ROLL only, and once it has acted the fact that either was running is gone: the roll handle goes back to null and nothing at all is kept for the music. A mute built on top of these calls would need each caller to keep its own record of what to restart, and would still be broken by the next PlayMusic call, which plays any clip that is not null.

So the missing piece is state, and it belongs here. The view class drives this manager with all six sound types and also stops the roll, so the requests already pass through one door. If the manager remembers what has been asked for, separately from what is audible, a mute becomes a filter between the two. None of the existing play and stop calls has to change or learn about it.

I want three flags: whether the screen is muted, whether the background music is wanted, and whether the roll is wanted. Only those two types need a memory because only they carry on by themselves. A start cue or a win sound belongs to a moment, and playing it later, when the player turns sound back on, would be wrong. Those requests are dropped while muted, not queued.

The handle in m_sourceRolling cannot double as the record for the roll. Muting has to stop the loop, and stopping it clears the handle, so a null handle would mean both that the roll has finished and that it is merely silenced. The same goes for music, which has no handle here at all. Separate flags keep the wish and the running player apart.

Another route is to leave everything playing at volume zero. The loop call does take 1.0F as its last argument, probably the volume, but that is fixed when the loop starts, and I see no call in these lines that changes it on a running player. MusicPlayer is used here only to start a clip and to stop. Relying on a volume setter would mean guessing at an interface, whereas stopping and starting again uses only calls the class already makes.

In PlayMusic the order matters. The clip is looked up first, exactly as now, so calling before the clips are loaded still throws whether or not the screen is muted. Inside the existing null check I record the wish for BGM or ROLL, and only then return if muted. Recording inside that check means a clip that failed to load never counts as wanted, so muting does not stop music that the lotto screen never managed to start.

StopMusic has to clear the wish as well as the sound. Take the sequence play ROLL, mute, stop ROLL, unmute. Muting stops the loop and leaves the roll flag true with a null handle. The stop call then finds no player to stop, but it sets the flag to false, so unmuting starts nothing. If the flag were cleared only when a handle exists, the loop would come back after the draw had ended and keep turning with nobody left to stop it.

The opposite sequence is just as likely: mute first, then play ROLL, then unmute while the draw is still going. Under the present lines there is no mute, so the loop simply starts. Under the new ones the request sets the roll flag to true and returns before any player is created, and lifting the mute sends ROLL through PlayMusic again, which this time reaches PlayLoopSound and fills m_sourceRolling. Going back through PlayMusic keeps the clip, the 30 and the 1.0F in a single place.

Setting the same state twice must do nothing. Unmuting a screen that is already audible would otherwise restart the background music and ask for a second roll loop while the first handle is still held. What PlayLoopSound does with a handle that is already set is something I would have to check, and comparing the new state with the current one first avoids the question for this path.

When muting, I stop the music player only if the music flag is set. The player is static, so it is probably shared with the rest of the lobby, and a mute on the lotto screen should not cut a track that someone else started. StopMusic for BGM keeps its unconditional Stop, because that is what callers get today. There are two limits to accept. If the screen is muted before its own music is ever requested, whatever was playing before carries on. And a one-shot sound that is already under way when the mute arrives runs to its end, since no handle for it is kept.

The roll loop now needs stopping from three places: StopMusic, doDestroy and the mute. The check, the Stop and the reset to null already stand twice in the same form, so I move them into one small private method instead of writing a third copy. Both existing callers keep their effect. doDestroy still stops the loop before it clears the instance, and calling it when nothing rolls remains harmless.

The mute lives in the instance, not in a static field. doDestroy sets instance to null, so the next manager starts with all three flags false and the screen opens with sound, as it does now. Keeping the choice across visits would be a player preference, which probably belongs to a settings screen, and a static flag here could leave the lotto silent with no obvious reason. A caller that wants it to persist can set the state again after opening. A read-only property for the current state is enough to draw a toggle button correctly.

Unmuting probably restarts the music from the beginning, because it goes through playMusicByClip with the same clip. I accept that for a background track; I see no pause in the calls used here. Whether playMusicByClip starts a clip again after a Stop, or skips it because it was the last one played, still has to be checked in the running game, as the return of the music depends on it.

Tests should pin the sequences, not single calls. With BGM and ROLL playing, mute then unmute brings both back. With ROLL stopped during the mute, only BGM returns. With WIN requested during the mute, nothing is heard then or afterwards. Muting twice and unmuting twice should start each sound no more than once. After doDestroy the state should read as not muted. A caller that never mutes should notice no difference, since the flags are then written but never hold anything back. The comments that say who uses the roll handle also need the mute added, or they would be out of date.

@@ -2,9 +2,11 @@
  * Plays the lotto screen's sounds through one lazily created shared manager. init must run first:
  * it loads one clip per ESoundType into an array indexed by the enum. PlayMusic then routes each
  * clip by type, with background music to the music player, the roll sound as a loop whose handle
- * is kept, and the rest as one-shot sounds. StopMusic and doDestroy use that handle to stop the
- * loop. doDestroy also clears the shared instance, so the next access builds a new manager that
- * needs init again.
+ * is kept, and the rest as one-shot sounds. StopMusic, SetMute and doDestroy use that handle to
+ * stop the loop. SetMute silences the lotto screen and, when lifted, brings back the music and
+ * the roll loop if they are still wanted; one-shot sounds asked for in between are dropped.
+ * doDestroy also clears the shared instance, so the next access builds a new manager that needs
+ * init again and is not muted.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
         private AudioPlayer m_sourceRolling = null;
 
         /// <summary>
+        /// 是否靜音
+        /// </summary>
+        private bool m_bMute = false;
+
+        /// <summary>
+        /// 背景音樂是否應該播放 (靜音時也會更新)
+        /// </summary>
+        private bool m_bBgmWanted = false;
+
+        /// <summary>
+        /// rolling聲音是否應該播放 (靜音時也會更新)
+        /// </summary>
+        private bool m_bRollWanted = false;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         private CLottoSoundMgr() { }
@@ -50,6 +67,67 @@
                     instance = new CLottoSoundMgr();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// 是否靜音
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMute
+        {
+            get
+            {
+                return m_bMute;
+            }
+        }
+
+        /// <summary>
+        /// 設定靜音
+        /// </summary>
+        /// <param name="bMute"></param>
+        public void SetMute(bool bMute)
+        {
+            // Setting the same state again must not restart the music or ask for a second loop.
+            if (m_bMute == bMute)
+            {
+                return;
+            }
+            m_bMute = bMute;
+
+            if (m_bMute)
+            {
+                // Music that the lotto screen did not start is left alone. A one-shot sound that
+                // is already playing runs to its end.
+                if (m_bBgmWanted)
+                {
+                    MusicPlayer.Stop();
+                }
+                StopRolling();
+            }
+            else
+            {
+                // Only what is still wanted comes back; missed one-shot sounds do not.
+                if (m_bBgmWanted)
+                {
+                    PlayMusic(ESoundType.BGM);
+                }
+                if (m_bRollWanted)
+                {
+                    PlayMusic(ESoundType.ROLL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止rolling聲音
+        /// </summary>
+        private void StopRolling()
+        {
+            if (null != m_sourceRolling)
+            {
+                m_sourceRolling.Stop();
+                m_sourceRolling = null;
             }
         }
 
@@ -66,14 +144,29 @@
 
             if (null != audioClip)
             {
+                // Remembered even while muted, so that SetMute knows what to bring back.
+                if (eSound == ESoundType.BGM)
+                {
+                    m_bBgmWanted = true;
+                }
+                else if (eSound == ESoundType.ROLL)
+                {
+                    m_bRollWanted = true;
+                }
+
+                if (m_bMute)
+                {
+                    return;
+                }
+
                 if (eSound == ESoundType.BGM)
                 {//背景音樂
                     MusicPlayer.playMusicByClip(audioClip);
                 }
                 else if (eSound == ESoundType.ROLL)
                 {
-                    // The loop's player is written back through ref so StopMusic and doDestroy can
-                    // stop it later.
+                    // The loop's player is written back through ref so StopMusic, SetMute and
+                    // doDestroy can stop it later.
                     SoundPlayer.PlayLoopSound(audioClip, ref m_sourceRolling, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 1.0F);
                 }
                 else if (eSound == ESoundType.REWARD)
@@ -98,15 +191,14 @@
             // them.
             if (eSound == ESoundType.BGM)
             {//背景音樂
+                m_bBgmWanted = false;
                 MusicPlayer.Stop();
             }
             else if (eSound == ESoundType.ROLL)
             {
-                if (null != m_sourceRolling)
-                {
-                    m_sourceRolling.Stop();
-                    m_sourceRolling = null;
-                }
+                // Cleared even while muted, so lifting the mute does not revive a finished roll.
+                m_bRollWanted = false;
+                StopRolling();
             }
         }
 
@@ -132,11 +224,7 @@
         /// </summary>
         public void doDestroy()
         {
-            if (null != m_sourceRolling)
-            {
-                m_sourceRolling.Stop();
-                m_sourceRolling = null;    
-            }
+            StopRolling();
              
             // Cleared after stopping the loop, so no later instance inherits a running roll sound.
             instance = null;
